The receipt button for a baixa always sends the receipt straight to the printer. The venda print and the listing of baixas on the same screen already let the user choose to view, print, export to PDF or send by email. A user who wants to email a customer the receipt has no way to do it here. The receipt button should offer the same choices, and the email should be prepared for the fatura's customer with the PDF attached. Asking before printing is intended. The venda and listing prints must keep their current titles, subjects and file names.

The receipt handler fixes its output as soon as its busy and selection checks pass: it sets acao to AcaoRelatorio.Imprimir, builds a FaturaBaixaRpt, gives it that action and calls ImprimirRecibo. Nobody is asked anything, no PathExportar is set, and nothing is opened afterwards. The other two print handlers call FuncoesDesktop.GetAcaoRelatorio, stop on Nenhuma, obtain a path for ExportarPdf or EnviarEmail, and then open a viewer tab or an email tab.

So the limit comes from the handler, not obviously from the report. The same FaturaBaixaRpt class is used for the listing, where it accepts PathExportar and exposes PathPrepared, and the receipt handler already assigns Acao on it. ImprimirRecibo therefore probably honours the action the way ImprimirListagem does. That is the one assumption I have to check in the report class: it must fill PathPrepared for Visualizar and write to PathExportar for the two PDF actions.

The quickest route would be to paste the listing's blocks into the receipt handler. That would make three copies of the same choice and three copies of the email setup, and the two existing copies already differ in style while doing the same work. I prefer to move the common part into two private static methods and have all three prints use them, so that a later change to the choice reaches every print.

EscolherSaida covers the choice. It asks for the action, returns false on Nenhuma, asks for a save path on ExportarPdf and returns false if none is given, and builds the temporary PDF path on EnviarEmail. For the other actions it returns true with a null path. Each handler then has a single condition under which it stops because the user gave up, where the venda and listing handlers now have one before the report exists and another inside the using block.

The name of the emailed PDF is passed as a Func of string instead of a ready string. In the venda handler that name reads VendaProxy, its Tipo and its Id, and at present this happens only in the EnviarEmail branch. Building it eagerly would touch the venda before the user has even chosen an action. With the delegate, the read still happens only when the email path is needed.

AbrirEmailComAnexo covers the email tab. Both existing copies form the subject as the company's trade name in brackets followed by a description, and the tab title as "Enviar Email - " followed by the same description. One description argument is enough to reproduce both texts. The recipient stays an argument because the venda uses its Cliente and the listing uses the Pessoa of the fatura.

I leave the opening of the viewer tab in each handler. It is one call, and its titles are not uniform: the listing's title has no space before the hyphen in "- Impressão", while the venda's has one. Folding the viewer and the email into one method would also force the recipient to be evaluated for a plain print, so a venda whose Cliente is missing could fail on a path that never reads the Cliente today.

I also avoid passing the report object to the shared methods. VendaRpt and FaturaBaixaRpt both have Acao, PathExportar and PathPrepared, and they probably share a base class, but nothing in these handlers names it. Passing plain strings and the action is enough. Each handler assigns PathExportar only when a path came back, so for Visualizar and Imprimir the property keeps whatever the report starts with, exactly as now.

Take baixa 1234 under a Brazilian culture. At present a click prints at once. With the new behaviour the user is asked first. Imprimir sends the same call to the report with the same action. EnviarEmail asks for a PDF path named from "Recibo da Baixa 1.234", and the email tab is titled "Enviar Email - Recibo da Baixa 1.234", with the recipient taken from the Pessoa of the selected fatura. Visualizar opens a tab called "Recibo da Baixa 1.234 - Impressão".

Now take the listing for fatura 1500. At present the PDF name is "Baixas da Fatura 1.500", the viewer title is "Baixas da Fatura 1.500- Impressão", and the email tab is "Enviar Email - Baixas da Fatura 1.500". All of these now come from one descricao string holding "Baixas da Fatura 1.500", and they read the same character for character. I keep the missing space in the viewer title on purpose, because the request says titles stay. For the venda, the file name still uses the plain Id and the subject still uses the N0 form, so those two remain separate expressions.

A few orderings shift slightly. The save dialog for ExportarPdf now appears before the report object is created, and in the listing also before each baixa gets its Fatura assigned. If the user gives up in that dialog, no report is created and the baixas are left untouched. In every case that goes on to print, the assignments still happen before ImprimirListagem, so the report receives the same data.

For the receipt, the recipient comes from contexto.FaturaSelecionada and not from the baixa itself. The listing has to assign Fatura on each baixa before printing, which suggests that reference is not always filled, so relying on it would be fragile. The selected baixa probably always belongs to the selected fatura, and the address is read only in the email branch. An empty address simply reaches the email tab as it does in the other two prints.

Outside this class little should move. I know that FaturaListagem_Window creates the control with its parameterless constructor and calls OnInitialized, and neither is affected, since the new methods are private and the click handlers keep their names and signatures for the XAML. The comments do need care: the receipt's summary says it prints without asking, which becomes false, and the opening description of the prints should say where the shared choice lives.

The dialogs and tabs are reached through static members, so automated coverage would probably need a seam this work does not add. What a test or a manual pass should pin down is each action for the receipt: Nenhuma and an abandoned save dialog produce no report, Imprimir opens no tab, Visualizar opens the prepared report, ExportarPdf writes to the chosen path, and EnviarEmail attaches the PDF that was just exported. The same pass over the venda and the listing should confirm that their titles, subjects and file names are unchanged.

@@ -3,9 +3,11 @@
  * boleto files and confirmation dialogs. The hosting window must call OnInitialized after setting
  * the DataContext. That call subscribes the before-command and after-command handlers to the view
  * model. The before handler asks for confirmation and can cancel the deletion of a baixa through
- * ComandoCancelado, and the after handler reports a failed deletion. The print handlers ask for an
- * AcaoRelatorio and fill a report, then open a viewer tab or an email tab with the exported PDF
- * attached. The boleto handlers reload the stored file, generate and save it with BoletoRpt when
+ * ComandoCancelado, and the after handler reports a failed deletion. The venda, receipt and baixa
+ * list prints all ask for the output through EscolherSaida, which returns an AcaoRelatorio and, when
+ * a PDF is written, its path. They fill a report, then open a viewer tab or, through
+ * AbrirEmailComAnexo, an email tab with the exported PDF attached.
+ * The boleto handlers reload the stored file, generate and save it with BoletoRpt when
  * needed, and write it to the session temp folder.
  */
 using Lorlaren.Business;
@@ -103,6 +105,39 @@
         }
 
         /// <summary>
+        /// Asks the user for the output of a report and, for the actions that write a PDF, settles
+        /// its path. Returns false when the user gives up, either by choosing no action or by
+        /// choosing no file for ExportarPdf. pathExportar stays null for the actions that write no
+        /// PDF.
+        /// </summary>
+        /// <param name="nomePdfEmail">
+        /// Builds the name of the PDF to be attached. It is called only for EnviarEmail.
+        /// </param>
+        private static bool EscolherSaida(Func<string> nomePdfEmail, out AcaoRelatorio acao, out string pathExportar)
+        {
+            pathExportar = null;
+
+            acao = FuncoesDesktop.GetAcaoRelatorio();
+            if (acao == AcaoRelatorio.Nenhuma)
+            {
+                return false;
+            }
+
+            if (acao == AcaoRelatorio.ExportarPdf)
+            {
+                pathExportar = FuncoesDesktop.SalvarArquivo("PDF");
+                return !Funcoes.IsNull(pathExportar);
+            }
+
+            if (acao == AcaoRelatorio.EnviarEmail)
+            {
+                pathExportar = FuncoesDesktop.GetNovoPathPdfEmail(nomePdfEmail());
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prints the venda linked to the selected fatura in the way the user picks. Nenhuma ends
         /// the handler, and ExportarPdf asks for a save path and stops if none is chosen.
         /// EnviarEmail builds the file name from the venda's type description and Id, for example
@@ -111,22 +146,19 @@
         private void BtnImprimirVenda_Click(object sender, RoutedEventArgs e)
         {
             Fatura_ViewModel contexto = ((Fatura_ViewModel)this.DataContext);
-            AcaoRelatorio acao = FuncoesDesktop.GetAcaoRelatorio();
-            if (acao == AcaoRelatorio.Nenhuma)
+            if (!EscolherSaida(
+                () => $"{contexto.FaturaSelecionada.VendaProxy.Tipo.GetEnumDescription()}_{contexto.FaturaSelecionada.VendaProxy.Id}",
+                out AcaoRelatorio acao,
+                out string pathExportar))
             {
                 return;
             }
 
             using (VendaRpt rel = new VendaRpt())
             {
-                if (acao == AcaoRelatorio.ExportarPdf)
-                {
-                    rel.PathExportar = FuncoesDesktop.SalvarArquivo("PDF");
-                    if (Funcoes.IsNull(rel.PathExportar)) return;
-                }
-                else if (acao == AcaoRelatorio.EnviarEmail)
-                {
-                    rel.PathExportar = FuncoesDesktop.GetNovoPathPdfEmail($"{contexto.FaturaSelecionada.VendaProxy.Tipo.GetEnumDescription()}_{contexto.FaturaSelecionada.VendaProxy.Id}");
+                if (pathExportar != null)
+                {
+                    rel.PathExportar = pathExportar;
                 }
 
                 rel.SetarParametro("NomeReduzido", false);
@@ -143,17 +175,29 @@
                 }
                 else if (acao == AcaoRelatorio.EnviarEmail)
                 {
-                    Email_Window.AtributosEnvioEmail atributosEnvioEmail = new Email_Window.AtributosEnvioEmail();
-
-                    atributosEnvioEmail.Destinatario = contexto.FaturaSelecionada.VendaProxy.Cliente.Email;
                     // With the N0 format the Id gets the current culture's group separator and no
                     // decimals, so venda 1234 appears as "N. 1.234" under a Brazilian culture.
-                    atributosEnvioEmail.Assunto = "[" + Sessao.Current.Acesso.Empresa.NomeFantasia + "] " + contexto.FaturaSelecionada.VendaProxy.Tipo.GetEnumDescription() + " N. " + contexto.FaturaSelecionada.VendaProxy.Id.ToString("N0");
-                    atributosEnvioEmail.Anexos = new List<string>() { rel.PathExportar };
-
-                    PantherTabs.Instancia.AbrirAba(typeof(Email_Window), "Enviar Email - " + contexto.FaturaSelecionada.VendaProxy.Tipo.GetEnumDescription() + " N. " + contexto.FaturaSelecionada.VendaProxy.Id.ToString("N0"), atributosEnvioEmail);
-                }
-            }
+                    AbrirEmailComAnexo(
+                        contexto.FaturaSelecionada.VendaProxy.Cliente.Email,
+                        contexto.FaturaSelecionada.VendaProxy.Tipo.GetEnumDescription() + " N. " + contexto.FaturaSelecionada.VendaProxy.Id.ToString("N0"),
+                        rel.PathExportar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an email tab for a printed document with its PDF attached. The description names
+        /// the document both in the subject, after the company name in brackets, and in the title
+        /// of the tab.
+        /// </summary>
+        private static void AbrirEmailComAnexo(string destinatario, string descricao, string anexo)
+        {
+            Email_Window.AtributosEnvioEmail atributosEnvioEmail = new Email_Window.AtributosEnvioEmail();
+            atributosEnvioEmail.Destinatario = destinatario;
+            atributosEnvioEmail.Assunto = $"[{Sessao.Current.Acesso.Empresa.NomeFantasia}] {descricao}";
+            atributosEnvioEmail.Anexos = new List<string>() { anexo };
+
+            PantherTabs.Instancia.AbrirAba(typeof(Email_Window), $"Enviar Email - {descricao}", atributosEnvioEmail);
         }
 
         /// <summary>
@@ -213,8 +257,9 @@
         }
 
         /// <summary>
-        /// Prints the receipt of the selected baixa straight to Imprimir without asking the user
-        /// for an action. It does nothing while the view model is busy.
+        /// Prints the receipt of the selected baixa with the action the user picks, then opens a
+        /// viewer tab or an email tab as in the venda print. The email goes to the Pessoa of the
+        /// selected fatura. It does nothing while the view model is busy.
         /// </summary>
         private void BtnImprimirRecibo_Click(object sender, RoutedEventArgs e)
         {
@@ -232,12 +277,30 @@
                 return;
             }
 
-            AcaoRelatorio acao = AcaoRelatorio.Imprimir;
+            string descricao = $"Recibo da Baixa {contexto.BaixaSelecionada.Id:N0}";
+            if (!EscolherSaida(() => descricao, out AcaoRelatorio acao, out string pathExportar))
+            {
+                return;
+            }
 
             using (FaturaBaixaRpt rel = new FaturaBaixaRpt())
             {
+                if (pathExportar != null)
+                {
+                    rel.PathExportar = pathExportar;
+                }
+
                 rel.Acao = acao;
                 rel.ImprimirRecibo(contexto.BaixaSelecionada);
+
+                if (rel.Acao == AcaoRelatorio.Visualizar)
+                {
+                    PantherTabs.Instancia.AbrirAba(typeof(VisualizadorRelatorio_Window), $"{descricao} - Impressão", rel.PathPrepared);
+                }
+                else if (acao == AcaoRelatorio.EnviarEmail)
+                {
+                    AbrirEmailComAnexo(contexto.FaturaSelecionada.Pessoa.Email, descricao, rel.PathExportar);
+                }
             }
         }
 
@@ -259,8 +322,10 @@
                 return;
             }
 
-            AcaoRelatorio acao = FuncoesDesktop.GetAcaoRelatorio();
-            if (acao == AcaoRelatorio.Nenhuma)
+            // Names the listing in the PDF file, the tabs and the email subject. For fatura 1500
+            // under a Brazilian culture it is "Baixas da Fatura 1.500".
+            string descricao = $"Baixas da Fatura {contexto.FaturaSelecionada.Id:N0}";
+            if (!EscolherSaida(() => descricao, out AcaoRelatorio acao, out string pathExportar))
             {
                 return;
             }
@@ -274,16 +339,9 @@
 
             using (FaturaBaixaRpt rel = new FaturaBaixaRpt())
             {
-                if (acao == AcaoRelatorio.ExportarPdf)
-                {
-                    rel.PathExportar = FuncoesDesktop.SalvarArquivo("PDF");
-                    if (Funcoes.IsNull(rel.PathExportar)) return;
-                }
-                else if (acao == AcaoRelatorio.EnviarEmail)
-                {
-                    // For fatura 1500 under a Brazilian culture the file name part is "Baixas da
-                    // Fatura 1.500".
-                    rel.PathExportar = FuncoesDesktop.GetNovoPathPdfEmail($"Baixas da Fatura {contexto.FaturaSelecionada.Id:N0}");
+                if (pathExportar != null)
+                {
+                    rel.PathExportar = pathExportar;
                 }
 
                 rel.SetarParametro("ExibirDescricao", true);
@@ -292,16 +350,11 @@
 
                 if (rel.Acao == AcaoRelatorio.Visualizar)
                 {
-                    PantherTabs.Instancia.AbrirAba(typeof(VisualizadorRelatorio_Window), $"Baixas da Fatura {contexto.FaturaSelecionada.Id:N0}- Impressão", rel.PathPrepared);
+                    PantherTabs.Instancia.AbrirAba(typeof(VisualizadorRelatorio_Window), $"{descricao}- Impressão", rel.PathPrepared);
                 }
                 else if (acao == AcaoRelatorio.EnviarEmail)
                 {
-                    Email_Window.AtributosEnvioEmail atributosEnvioEmail = new Email_Window.AtributosEnvioEmail();
-                    atributosEnvioEmail.Destinatario = contexto.FaturaSelecionada.Pessoa.Email;
-                    atributosEnvioEmail.Assunto = $"[{Sessao.Current.Acesso.Empresa.NomeFantasia}] Baixas da Fatura {contexto.FaturaSelecionada.Id:N0}";
-                    atributosEnvioEmail.Anexos = new List<string>() { rel.PathExportar };
-
-                    PantherTabs.Instancia.AbrirAba(typeof(Email_Window), $"Enviar Email - Baixas da Fatura {contexto.FaturaSelecionada.Id:N0}", atributosEnvioEmail);
+                    AbrirEmailComAnexo(contexto.FaturaSelecionada.Pessoa.Email, descricao, rel.PathExportar);
                 }
             }
         }
